Every section starts with the same outer margins: the standard side margins, a top gap of two and a half margins and the standard bottom margin. A dense form or a full-width image section has to overwrite those numbers by hand, so each screen picks its own. Please let callers choose between normal spacing, a compact form with half the vertical margins, and an edge-to-edge form with no outer margins. The choice should be possible at creation or later on an existing section, where it replaces the outer margins. Existing calls must keep today's margins, and widget and page margins must not change.

The constructor of SectionInfo takes a name, a label, one margin and a heading flag. The margin argument only feeds WidgetMargin and PageMargin. The four outer margins ignore it: left and right are Widgets.MARGIN, the top is Widgets.MARGIN times 2.5 cut down to an int, and the bottom is Widgets.BOTTOM_MARGIN. A caller has no say in them when it creates a section.

The margins are public fields, so a caller can fix them up afterwards, but that is where the awkwardness lies. A tighter section means knowing that the top is two and a half margins and inventing a smaller factor; a full-width one means zeroing four fields and forgetting none. The project edit screen, for instance, creates its image section with no heading and still gets the same generous top gap as a headed section. The need is for a few named layouts whose arithmetic lives next to the existing defaults.

I settle on three choices in an enum called SectionSpacing. Normal is what exists now, Compact halves the top and bottom and keeps the sides, and EdgeToEdge sets all four to zero. An enum suits this better than a pair of booleans, because compact and edge-to-edge exclude each other and two flags would permit a meaningless combination. It also beats a free scaling factor, which would put us back to every screen choosing its own number.

The choice comes in as a last constructor parameter defaulting to Normal. Four-argument calls, such as the ones the document and project screens make, still compile and take the Normal path. An optional parameter does alter the constructor's compiled signature, so any separately built assembly that uses it has to be rebuilt; within one program built together that is no concern. A second constructor would avoid that, but it would add another signature to maintain for little gain.

The arithmetic goes into a public method, ApplySpacing, which the constructor calls in place of its own margin assignments. I prefer that to a settable property. In an object initializer, a property that silently rewrites four other fields would make the result depend on the order of the assignments, and someone setting TopMargin first would lose it without a hint. A method with a verb for a name says that it acts at the moment of the call, and its comment states that earlier values in those four fields are replaced. A caller who wants Compact with one special margin applies the spacing first and then sets that field.

Some numbers make the difference plain. Suppose Widgets.MARGIN is 10 and Widgets.BOTTOM_MARGIN is 8. Today every section gets left 10, right 10, top 25 and bottom 8, and Normal gives exactly the same. Compact gives left 10, right 10, top 12 and bottom 4, since 10 times 1.25 is 12.5 and the cast drops the fraction. EdgeToEdge gives four zeros. In all three cases a margin argument of 7 still puts 7 in both WidgetMargin and PageMargin.

Rounding deserves a little care. With a margin of 5 the normal top is 12, from 12.5, and the compact top is 6, from 6.25. I compute the compact top from the constant rather than halving the already truncated normal value, so the result is cut only once. The compact bottom uses integer division, so an odd bottom margin also rounds down. An enum value outside the three named ones matches no case and keeps the normal margins, which is a harmless fallback and needs no exception.

One consequence of EdgeToEdge reaches beyond this class. The section heading uses LeftMargin and RightMargin to place its label, so a headed section with no outer margins has its label flush against the edges. I leave that as it is and say so in the enum's comment, because keeping side margins only when HasHeading is true would make the option mean two different things. The section page also takes a height offset from RightMargin, so a screen that adopts EdgeToEdge should have its page layout checked; I expect zero to be fine there, but that still has to be confirmed.

The tests should pin the four outer margins for each choice, expressed through the Widgets constants rather than fixed numbers, and should show that a four-argument call equals an explicit Normal. Another should set TopMargin by hand, apply Compact and expect the compact value, then apply Normal and get the default margins back. WidgetMargin and PageMargin should hold the constructor argument throughout. The comments that describe where the margins come from also need to mention the spacing, since the Widgets constants alone no longer decide them.

@@ -1,8 +1,8 @@
 /*
  * Describes a screen section that groups FieldInfo entries under an optional heading. It also
  * carries the section's margins, field alignment, colour, size and visibility flags. The
- * constructor fills in default margins from Widgets and starts with an empty field list, which
- * callers then fill.
+ * constructor fills in margins from Widgets according to the chosen SectionSpacing and starts with
+ * an empty field list, which callers then fill.
  */
 namespace syronex.pocket.util
 {
@@ -10,6 +10,24 @@
     using WeldeVel;
     using WeldeVel.UI.Layout;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The outer margins a section can start from.
+    /// </summary>
+    public enum SectionSpacing
+    {
+        /// <summary>The standard margins.</summary>
+        Normal,
+
+        /// <summary>Standard side margins with half the top and bottom margins.</summary>
+        Compact,
+
+        /// <summary>
+        /// No outer margins. A heading takes its side margins from the section, so its label then
+        /// sits flush with the edges as well.
+        /// </summary>
+        EdgeToEdge
+    }
 
     public class SectionInfo
     {
@@ -36,20 +54,16 @@
 
         /// <summary>
         /// The single margin argument becomes both WidgetMargin and PageMargin, while the outer
-        /// margins come from Widgets constants.
+        /// margins come from Widgets constants and the spacing argument.
         /// </summary>
-        public SectionInfo(string name, string label, int margin, bool hasHeading)
+        public SectionInfo(string name, string label, int margin, bool hasHeading,
+            SectionSpacing spacing = SectionSpacing.Normal)
         {
             Name = name;
             Label = label;
             FieldAlignment = FieldAlignment.Vertical;
 
-            LeftMargin = Widgets.MARGIN;
-            RightMargin = Widgets.MARGIN;
-            // The cast truncates. If MARGIN were 5, 5 × 2.5 = 12.5 becomes 12; if it were 10, the
-            // result is 25.
-            TopMargin = (int)(Widgets.MARGIN * 2.5);
-            BottomMargin = Widgets.BOTTOM_MARGIN;
+            ApplySpacing(spacing);
 
             WidgetMargin = margin;
             PageMargin = margin;
@@ -64,6 +78,34 @@
             // Fields starts as an empty list rather than null. The public setter can still replace
             // it.
             Fields = new List<FieldInfo>();
+        }
+
+        /// <summary>
+        /// Sets the four outer margins for the given spacing and replaces any values they had
+        /// before. WidgetMargin and PageMargin are left alone.
+        /// </summary>
+        public void ApplySpacing(SectionSpacing spacing)
+        {
+            LeftMargin = Widgets.MARGIN;
+            RightMargin = Widgets.MARGIN;
+            // The cast truncates. If MARGIN were 5, 5 × 2.5 = 12.5 becomes 12; if it were 10, the
+            // result is 25.
+            TopMargin = (int)(Widgets.MARGIN * 2.5);
+            BottomMargin = Widgets.BOTTOM_MARGIN;
+
+            switch (spacing)
+            {
+                case SectionSpacing.Compact:
+                    TopMargin = (int)(Widgets.MARGIN * 1.25);
+                    BottomMargin = Widgets.BOTTOM_MARGIN / 2;
+                    break;
+                case SectionSpacing.EdgeToEdge:
+                    LeftMargin = 0;
+                    RightMargin = 0;
+                    TopMargin = 0;
+                    BottomMargin = 0;
+                    break;
+            }
         }
 
         public FieldAlignment FieldAlignment { get; set; }
